Two error screens are checked only up to the error itself: the corrupt download and the "app is open" case. Nothing shows that "Tentar de novo" actually recovers from them, as the connection test already shows for a missing server. Once the cause is gone, a retry should get the user to a finished install. Both tests should cover that path.

`Sha_diferente_vai_para_erro_e_apaga` seeds a `.part` of 1000 zero bytes. The range request appends the real rest, so the hash does not match. The test then checks that the window ends in `Passo.Erro` with "O download veio com defeito." and that neither `Baixado` nor `Config.ExeInstalado` exists. `App_aberto_vai_para_erro` runs a copy of sleep named NorsaRix for 60 seconds and checks for "O NorsaRix está aberto." and no installed exe. Both tests stop at the error. A screen that shows the right words but leaves the installer stuck would still pass them. Only `Erro_mostra_a_falha_e_tenta_de_novo` presses the retry button, and only after a connection failure.

The retry matters most for these two errors. After a bad hash, the retry must not reuse the corrupt bytes. Whatever is left of the download has to be thrown away or started over. After "aberto", the retry has to run the open-app check again rather than remember the earlier result. So I extend each test past its error screen, in the same way the connection test does it. I assert that the button reads "Tentar de novo", invoke `PerformClick` on the UI thread, and wait with `Fim` for `Passo.Pronto`. I keep this inline instead of factoring out a helper. The connection test already does it inline, and a helper would touch a third test without adding coverage.

For the hash case I require that the installed file equals the stand-in app byte for byte, `File.ReadAllBytes(App)`. That proves the second download was clean and not the zeros plus the rest. The server stand-in keeps running, so the retry needs nothing new. If the installer kept a full-length `.part`, the range request would get a 416 and start over. `Part_e_retomado_ou_recomecado` already expects that path to end in `Pronto`. Either way the final bytes must be right.

For the app-open case the test needs the sleep process itself. `Iniciar` already returns the `Process`, so I keep it as `sono`. After the error I call `Kill` and `WaitForExit`, so the process is gone before the retry checks for it. Then I expect `Pronto` and `Instalado.VersaoInstalada()` equal to 2.4.1, the same assertion the other recovery test uses. `Dispose` still walks `processos` and skips exited processes via `HasExited`, so killing early is safe. The button text on this error screen is probably the same "Tentar de novo" as on the connection error. Asserting it pins that down too.

Today the hash test ends with `Fim` returning `Erro`, and clicking would not be checked at all. With the change, the same seeded `.part` leads to `Erro`, then a click, then `Pronto`, with `Config.ExeInstalado` equal to the app. In the other test, sleep running gives `Erro` with "O NorsaRix está aberto."; after the kill and click the window reaches `Pronto` at version 2.4.1. No existing assertion is dropped or loosened.

@@ -166,6 +166,12 @@
             Assert.Equal(Passo.Erro, Fim(janela));
             Assert.Equal("O download veio com defeito.", Na(janela, () => janela.Titulo.Text));
             Assert.False(File.Exists(Baixado) || File.Exists(Config.ExeInstalado));
+
+            // The corrupt bytes must not be reused: Tentar de novo ends with the real file installed.
+            Assert.Equal("Tentar de novo", Na(janela, () => janela.Botao.Text));
+            janela.Invoke((Action)janela.Botao.PerformClick);
+            Assert.Equal(Passo.Pronto, Fim(janela));
+            Assert.Equal(File.ReadAllBytes(App), File.ReadAllBytes(Config.ExeInstalado));
         }
 
         [Fact]
@@ -175,12 +181,20 @@
             // A copy of sleep named NorsaRix keeps running for 60 s, which makes Instalado.Aberto
             // report the app as open.
             File.Copy("/bin/sleep", falso);
-            Iniciar(falso, "60");
+            var sono = Iniciar(falso, "60");
             IniciarServidor(PortaLivre());
             var janela = MostrarJanela();
             Assert.Equal(Passo.Erro, Fim(janela));
             Assert.Equal("O NorsaRix está aberto.", Na(janela, () => janela.Titulo.Text));
             Assert.False(File.Exists(Config.ExeInstalado));
+
+            // Once the app is closed, Tentar de novo checks again and installs.
+            sono.Kill();
+            sono.WaitForExit();
+            Assert.Equal("Tentar de novo", Na(janela, () => janela.Botao.Text));
+            janela.Invoke((Action)janela.Botao.PerformClick);
+            Assert.Equal(Passo.Pronto, Fim(janela));
+            Assert.Equal(new Version(2, 4, 1), Instalado.VersaoInstalada());
         }
 
         [Fact]
